GameStatsID gets its numbers only from where each member sits in the list, and nothing pins them. Inserting a stat anywhere but directly above Count silently renumbers every stat after it. A new enemy kill placed alphabetically would then make saved or compared stat numbers point at the wrong stat, with no compile error and no warning. Each stat's number should be fixed in the file itself, so adding or moving a member can never change an existing stat's identity. The comments that describe the numbering should say the same.

GameStatsID sets one value explicitly: PlayerDeaths = 1. Every member after it is numbered by the compiler from its position. HostagesSaved is 2, BossKill is 3, and the list runs on to Stashes at 171 and Count at 172. The enum summary already warns about the risk: inserting or reordering members shifts the number of every later stat, and stored or compared numbers then point at the wrong stat. The warning is the whole safeguard. Nothing in the declaration stops the shift.

The shape of the list makes the risk real. The long kill section from AbductorKills to WarDroidCryoKills is mostly alphabetical, so the natural place to add a new enemy is in sorted order. The list also shows the opposite habit. CapyGirlShamanKills sits between SentryGunWallElectricKills and ShieldGuardKills, far from the other CapyGirl entries. AutoCarrierCausticKills through AutoCarrierIncendiaryKills come after WarDroidCryoKills instead of next to AutoCarrierKills. Someone who follows the alphabetical pattern once renumbers everything below the insertion point.

Here is a concrete case. BannersCrafted is 150 today and OrnamentsCrafted is 151. Suppose a new kill stat is inserted after BoarKills. BannersCrafted becomes 151 and OrnamentsCrafted becomes 152. Any number written earlier under the old layout, 150 for banners, would now be read as whatever sits at 150: AutoCarrierIncendiaryKills. Nothing fails. A stat is just quietly credited to another stat. The same insertion moves Count from 172 to 173, which is harmless for arrays sized by it but does not protect the stored numbers.

The fix is to write every member's value into the declaration. The current numbers are the ones everything may already depend on, so each member gets exactly the value the compiler gives it now. HostagesSaved = 2 through Stashes = 171, and Count = 172. The compiled program sees no difference: every member keeps its value, so array sizes, loops and existing records still line up. What changes is that position no longer matters. A stat inserted in alphabetical order can take the next free number and leave every existing stat where it is.

I considered pinning only a few anchor members, such as the first of each group. C# would continue implicit numbering from each anchor, which looks cheaper. It fails as soon as something is inserted within a group. The members after it still shift, and they collide with the next anchor's fixed value. The C# compiler accepts duplicate enum values without complaint, so that collision would be just as silent as the current shift. Only pinning every member closes the gap.

Keying stored stats by member name instead of number would also end the dependence on order. That would change what gets stored and how it is read back, which saved data may depend on. That is outside the scope of fixing the declaration. Explicit numbers keep the stored format exactly as it is.

Pinning values brings its own hazard: since duplicates compile, a mistyped number could give two stats the same value. So the numbering has to be transcribed exactly. The compiler's values follow from the current order, starting from PlayerDeaths at 1. AbductorKills is the forty-first member and gets 41. SentryGunWallElectricKills is 130 and CapyGirlShamanKills right after it is 131. WarDroidCryoKills is 145 and the four AutoCarrier elemental kills take 146 to 149. VKGun ends the unlock group at 159, CountNoMeleeRounds starts the next group at 160, and Stashes closes at 171.

The members keep their current order and their current indentation. The first thirteen lines after PlayerDeaths are indented with spaces and the rest with tabs. The only change on each line is the added value, so a reader comparing old and new sees the number and nothing else.

The doc comments have to change with the numbers. The file header says every member except GameStatsID's first takes its value from its position. That stays true for GunRange, GunType and IAP, but not for GameStatsID once all of its members are numbered. The GameStatsID summary currently says values come from declaration order and warns against inserting. It should say instead that each number is written out, must never change or be reused, and that order no longer matters. The comment on Count says new stats belong directly above it. That advice existed only to avoid renumbering. It becomes: a new stat takes the next unused number, the current value of Count, and Count moves up by one so it still follows the last real member.

The comment on PlayerDeaths remains correct: starting at 1 still makes HostagesSaved 2 and BossKill 3, and still leaves 0 matching no stat. The comment above the Count-prefixed stats is also still correct, since those stay ordinary stats unrelated to the sentinel. I leave both as they are. The statement that Count is one greater than the number of stats also holds. There are 171 stats numbered 1 to 171 and Count is 172, so an array sized by Count and indexed by stat still leaves slot 0 unused.

I leave GunRange, GunType and IAP alone. They are short, clearly ordered lists. The data classes assign GunType values and list IAP requirements by name, so those values are resolved at compile time. The problem in this task is the long, sorted-by-habit stat list where insertions are likely.

Callers see no difference. GunType.Magnum, GunType.Sniper and IAP.BackerKnifeGun in the data classes keep their values. Every GameStatsID member keeps the number it has today, and GameStatsID.Count is still 172.

A test should pin down the contract the new lines promise. It should check a sample of members against their expected numbers, for example PlayerDeaths as 1, AbductorKills as 41, BannersCrafted as 150, Stashes as 171 and Count as 172. It should also check that all values from Enum.GetValues are distinct and cover 1 through 172 with no gaps. That catches exactly the duplicate-value mistake the compiler cannot, both now and whenever someone adds a stat later.

@@ -1,8 +1,9 @@
 /*
  * Declares the numeric identifiers for tracked game statistics, gun ranges, gun types and in-app
  * purchase items. Each enum ends with a Count member whose value follows its last real member, so
- * it can size an array or bound a loop over that enum. GameStatsID starts at 1; every other member
- * takes its value from its position, counting up from 0.
+ * it can size an array or bound a loop over that enum. Every GameStatsID member carries an explicit
+ * number starting at 1; every member of the other enums takes its value from its position,
+ * counting up from 0.
  */
 using System.Xml.Serialization;
 using Paris;
@@ -12,9 +13,9 @@
 namespace Paris.Game.Data
 {
     /// <summary>
-    /// Values come from declaration order, so inserting or reordering members shifts the number of
-    /// every later stat; any code that stores or compares these numbers would then read the wrong
-    /// stat.
+    /// Every member carries an explicit number so that stored or compared stat numbers always name
+    /// the same stat. Declaration order no longer decides any value: members may be inserted where
+    /// they read best, but an existing number must never be changed or given to another stat.
     /// </summary>
     public enum GameStatsID
     {
@@ -23,186 +24,187 @@
         /// stat.
         /// </summary>
         PlayerDeaths = 1,
-        HostagesSaved,
-        BossKill,
-        MiniBossKill,
-        ReviveFriend,
-        SelfRevive,
-        Revived,
-        C4BreakableObjectsDestroyed,
-        MissionFail,
-        MissionComplete,
-        ActiveReloadFailed,
-        ActiveReloadSuccess,
-        ActiveReloadSuper,
-        DistanceTravelled,
-		DogTankMiniBossKill,
-		DogTankBossKill,
-		ExosuitMiniBossKill,
-		ExosuitBossKill,
-		HarrierMiniBossKill,
-		HarrierBossKill,
-		MunsterLanderMiniBossKill,
-		MunsterLanderBossKill,
-		WarDroidMiniBossKill,
-		WarDroidBossKill,
-		MagnumPartsCrafted,
-		ElementalGunPartsCrafted,
-		KnivesCrafted,
-		ElementalKnivesCrafted,
-		HandgunPartsCrafted,
-		BioModsCrafted,
-		AssaultRiflesCrafted,
-		SniperPartsCrafted,
-		ShotgunPartsCrafted,
-		SmgPartsCrafted,
-		MachineGunPartsCrafted,
-		AmmunitionCrafted,
-		EnemyKills,
-		AnimalKills,
-		MaterialsPickedUp,
-		MoneyCollected,
-		AbductorKills,
-		AutoCarrierKills,
-		BabyBoarKills,
-		BatKills,
-		BigtankKills,
-		BigtankCausticKills,
-		BigtankCryoKills,
-		BigtankElectricKills,
-		BigtankIncendiaryKills,
-		BoarKills,
-		CapyGhostKills,
-		BombDispenserKills,
-		BomberKills,
-		BoomerangBillyKills,
-		CapybaraKills,
-		CapyGirlElitePikemanKills,
-		CapyGirlRunnerKills,
-		CapyGirlRiderKills,
-		ChargerKills,
-		DeerKills,
-		DogTankKills,
-		DrNeilKills,
-		DrNeilCloneKills,
-		ElectrocutioneerKills,
-		EmpressCloneKills,
-		ExosuitKills,
-		ExosuitCausticKills,
-		ExosuitCryoKills,
-		ExosuitElectricKills,
-		ExosuitFireKills,
-		ExterminatorKills,
-		FatBirdKills,
-		FatsoKills,
-		FatsoCryogenicKills,
-		FlyerKills,
-		FlyerIncendiaryKills,
-		FoxKills,
-		GhostKills,
-		GhostCryogenicKills,
-		GhostIncendiaryKills,
-		GrenadierKills,
-		GuardKills,
-		GuardIncendiaryKills,
-		HarrierKills,
-		HarrierHellfireKills,
-		HazmatSoldierKills,
-		HazmatCausticKills,
-		HopperKills,
-		HopperIncendiaryKills,
-		KingCloneKills,
-		LooperKills,
-		MandrakeKills,
-		MandrakeLooperKills,
-		MegaLooperKills,
-		MegaMandrakeKills,
-		MetalWolfKills,
-		MinerKills,
-		MinerIncendiaryKills,
-		MunsterLanderKills,
-		PatrolKills,
-		PatrolElectricKills,
-		PatrolIncendiaryKills,
-		PatrolToughKills,
-		PikemanKills,
-		PrimeSoldierAcidKills,
-		PrimeSoldierElectricKills,
-		PrimeSoldierFireKills,
-		Rabbit_AKills,
-		Rabbit_BKills,
-		Rabbit_CKills,
-		ReconSoldierKills,
-		RunnerKills,
-		RunnerArmoredKills,
-		RunnerCausticKills,
-		ScannerKills,
-		ScannerCausticKills,
-		ScannerCryoKills,
-		SentryGunCeilingKills,
-		SentryGunCeilingElectricKills,
-		SentryGunCopterKills,
-		SentryGunCopterCausticKills,
-		SentryGunCopterCryogenicKills,
-		SentryGunKills,
-		SentryGunElectricKills,
-		SentryGunFloorKills,
-		SentryGunFloorElectricKills,
-		SentryGunShieldKills,
-		SentryGunTowerKills,
-		SentryGunWallKills,
-		SentryGunWallElectricKills,
-		CapyGirlShamanKills,
-		ShieldGuardKills,
-		ShieldGuardIncendiaryKills,
-		SmallTankKills,
-		SnailKills,
-		SnailIncendiaryKills,
-		SniperKills,
-		SniperArmoredKills,
-		TinyComputerKills,
-		TurnipKills,
-		ViolenceKingJuniorKills,
-		ViolenceKingSeniorKills,
-		WarDroidKills,
-		WarDroidCausticKills,
-		WarDroidCryoKills,
-		AutoCarrierCausticKills,
-		AutoCarrierCryoKills,
-		AutoCarrierElectricKills,
-		AutoCarrierIncendiaryKills,
-		BannersCrafted,
-		OrnamentsCrafted,
-		VKLiberation,
-		ArmorCreation,
-		KickstarterGun,
-		GhostGun,
-		MacGun,
-		NeilGun,
-		SheGun,
-		VKGun,
+        HostagesSaved = 2,
+        BossKill = 3,
+        MiniBossKill = 4,
+        ReviveFriend = 5,
+        SelfRevive = 6,
+        Revived = 7,
+        C4BreakableObjectsDestroyed = 8,
+        MissionFail = 9,
+        MissionComplete = 10,
+        ActiveReloadFailed = 11,
+        ActiveReloadSuccess = 12,
+        ActiveReloadSuper = 13,
+        DistanceTravelled = 14,
+		DogTankMiniBossKill = 15,
+		DogTankBossKill = 16,
+		ExosuitMiniBossKill = 17,
+		ExosuitBossKill = 18,
+		HarrierMiniBossKill = 19,
+		HarrierBossKill = 20,
+		MunsterLanderMiniBossKill = 21,
+		MunsterLanderBossKill = 22,
+		WarDroidMiniBossKill = 23,
+		WarDroidBossKill = 24,
+		MagnumPartsCrafted = 25,
+		ElementalGunPartsCrafted = 26,
+		KnivesCrafted = 27,
+		ElementalKnivesCrafted = 28,
+		HandgunPartsCrafted = 29,
+		BioModsCrafted = 30,
+		AssaultRiflesCrafted = 31,
+		SniperPartsCrafted = 32,
+		ShotgunPartsCrafted = 33,
+		SmgPartsCrafted = 34,
+		MachineGunPartsCrafted = 35,
+		AmmunitionCrafted = 36,
+		EnemyKills = 37,
+		AnimalKills = 38,
+		MaterialsPickedUp = 39,
+		MoneyCollected = 40,
+		AbductorKills = 41,
+		AutoCarrierKills = 42,
+		BabyBoarKills = 43,
+		BatKills = 44,
+		BigtankKills = 45,
+		BigtankCausticKills = 46,
+		BigtankCryoKills = 47,
+		BigtankElectricKills = 48,
+		BigtankIncendiaryKills = 49,
+		BoarKills = 50,
+		CapyGhostKills = 51,
+		BombDispenserKills = 52,
+		BomberKills = 53,
+		BoomerangBillyKills = 54,
+		CapybaraKills = 55,
+		CapyGirlElitePikemanKills = 56,
+		CapyGirlRunnerKills = 57,
+		CapyGirlRiderKills = 58,
+		ChargerKills = 59,
+		DeerKills = 60,
+		DogTankKills = 61,
+		DrNeilKills = 62,
+		DrNeilCloneKills = 63,
+		ElectrocutioneerKills = 64,
+		EmpressCloneKills = 65,
+		ExosuitKills = 66,
+		ExosuitCausticKills = 67,
+		ExosuitCryoKills = 68,
+		ExosuitElectricKills = 69,
+		ExosuitFireKills = 70,
+		ExterminatorKills = 71,
+		FatBirdKills = 72,
+		FatsoKills = 73,
+		FatsoCryogenicKills = 74,
+		FlyerKills = 75,
+		FlyerIncendiaryKills = 76,
+		FoxKills = 77,
+		GhostKills = 78,
+		GhostCryogenicKills = 79,
+		GhostIncendiaryKills = 80,
+		GrenadierKills = 81,
+		GuardKills = 82,
+		GuardIncendiaryKills = 83,
+		HarrierKills = 84,
+		HarrierHellfireKills = 85,
+		HazmatSoldierKills = 86,
+		HazmatCausticKills = 87,
+		HopperKills = 88,
+		HopperIncendiaryKills = 89,
+		KingCloneKills = 90,
+		LooperKills = 91,
+		MandrakeKills = 92,
+		MandrakeLooperKills = 93,
+		MegaLooperKills = 94,
+		MegaMandrakeKills = 95,
+		MetalWolfKills = 96,
+		MinerKills = 97,
+		MinerIncendiaryKills = 98,
+		MunsterLanderKills = 99,
+		PatrolKills = 100,
+		PatrolElectricKills = 101,
+		PatrolIncendiaryKills = 102,
+		PatrolToughKills = 103,
+		PikemanKills = 104,
+		PrimeSoldierAcidKills = 105,
+		PrimeSoldierElectricKills = 106,
+		PrimeSoldierFireKills = 107,
+		Rabbit_AKills = 108,
+		Rabbit_BKills = 109,
+		Rabbit_CKills = 110,
+		ReconSoldierKills = 111,
+		RunnerKills = 112,
+		RunnerArmoredKills = 113,
+		RunnerCausticKills = 114,
+		ScannerKills = 115,
+		ScannerCausticKills = 116,
+		ScannerCryoKills = 117,
+		SentryGunCeilingKills = 118,
+		SentryGunCeilingElectricKills = 119,
+		SentryGunCopterKills = 120,
+		SentryGunCopterCausticKills = 121,
+		SentryGunCopterCryogenicKills = 122,
+		SentryGunKills = 123,
+		SentryGunElectricKills = 124,
+		SentryGunFloorKills = 125,
+		SentryGunFloorElectricKills = 126,
+		SentryGunShieldKills = 127,
+		SentryGunTowerKills = 128,
+		SentryGunWallKills = 129,
+		SentryGunWallElectricKills = 130,
+		CapyGirlShamanKills = 131,
+		ShieldGuardKills = 132,
+		ShieldGuardIncendiaryKills = 133,
+		SmallTankKills = 134,
+		SnailKills = 135,
+		SnailIncendiaryKills = 136,
+		SniperKills = 137,
+		SniperArmoredKills = 138,
+		TinyComputerKills = 139,
+		TurnipKills = 140,
+		ViolenceKingJuniorKills = 141,
+		ViolenceKingSeniorKills = 142,
+		WarDroidKills = 143,
+		WarDroidCausticKills = 144,
+		WarDroidCryoKills = 145,
+		AutoCarrierCausticKills = 146,
+		AutoCarrierCryoKills = 147,
+		AutoCarrierElectricKills = 148,
+		AutoCarrierIncendiaryKills = 149,
+		BannersCrafted = 150,
+		OrnamentsCrafted = 151,
+		VKLiberation = 152,
+		ArmorCreation = 153,
+		KickstarterGun = 154,
+		GhostGun = 155,
+		MacGun = 156,
+		NeilGun = 157,
+		SheGun = 158,
+		VKGun = 159,
 		/// <summary>
 		/// These Count-prefixed names are ordinary stats, unrelated to the Count sentinel at the
 		/// end.
 		/// </summary>
-		CountNoMeleeRounds,
-		CountDeathBarrels,
-		CountMissRounds,
-		CountCQCProjKilled,
-		SameBarMelee,
-		RefillShield,
-		ColorMatch,
-		HeadShot,
-		SameBarReload,
-		OverKill,
-		DefuseKills,
-		Stashes,
+		CountNoMeleeRounds = 160,
+		CountDeathBarrels = 161,
+		CountMissRounds = 162,
+		CountCQCProjKilled = 163,
+		SameBarMelee = 164,
+		RefillShield = 165,
+		ColorMatch = 166,
+		HeadShot = 167,
+		SameBarReload = 168,
+		OverKill = 169,
+		DefuseKills = 170,
+		Stashes = 171,
 		/// <summary>
 		/// Because numbering starts at 1, Count is one greater than the number of stats, and an
-		/// array sized by it and indexed by stat leaves slot 0 unused; new stats belong directly
-		/// above it.
+		/// array sized by it and indexed by stat leaves slot 0 unused. A new stat takes the next
+		/// unused number, which is Count's current value, and Count then moves up by one so it
+		/// still follows the last real stat.
 		/// </summary>
-		Count
+		Count = 172
     }
 
     /// <summary>
